Saving configuration data overwrites the only stored record. The file is emptied before the new JSON is produced, so a save that fails partway returns false and has already destroyed the last good configuration. Saving null data also wipes it, and reports success. We want an opt-in setting on the data store that keeps the last record with content in a second file in the same directory, and puts it back if a save fails after that copy was made. If the copy cannot be made, the save should fail and leave the stored record alone. With the setting off, saving must behave exactly as today.

Save opens the data file with FileMode.Create, and that call truncates whatever is there. Only afterwards does it run JsonSerializationHelper.ConvertToJson and hand the text to the writer. Everything that can go wrong from that moment on, whether the conversion throws or the disk fills up while the writer flushes, happens when the old record is already gone. The catch block turns the exception into a warning and a false return, which is honest about the new data but says nothing about the old data having been lost.

The null branch has the same effect by a different route. When configurationData is null, nothing is written and the method returns true, leaving a file with no JSON in it. The existing comment states this as intended, so I do not want to alter it, but it is another way the last useful record disappears with no second copy anywhere.

Take a store that holds a record of 500 characters. In UTF-16 with its byte order mark that is 1002 bytes. If the next save gets an object whose conversion throws, the present lines truncate the file, dispose the writer and return false; what remains is at most the two-byte mark. With the new setting on, the 1002 bytes are first copied to the second file, the conversion fails as before, and the catch block copies them back. Save still returns false, but the data file holds the old 500 characters again.

The obvious smaller fix is to convert to JSON before opening the file. It would cover a failing conversion, but not a failure while writing, nor the null case, and it would change what a failed save leaves behind for everyone. Writing to a temporary file and swapping it in is the other classic answer. It needs a move or replace operation, and the file abstraction is only used here for GetDirectory, GetFile, Exists, Create, Open and FullName. Reaching around it to System.IO.File would tie Save to the real disk while the rest goes through the factory. Copying through Open uses the same call that Save already makes.

I make this a property that defaults to false. A second file appearing in the data directory is something an administrator or a cleanup script may notice, and a deployment that never asked for it should not get it. The property sits on the abstract class beside DataStoreDirectoryPath and is set the same way. I leave the interface alone, because adding a member there would break any other implementer; code that only holds the interface therefore cannot switch it on, and a derived class or whoever constructs the store has to.

The order of work in Save matters. The copy goes after the directory check, since the directory must exist, and before the data file is opened for writing. If the copy throws, for example because the second file is locked, control goes to the existing catch block and the data file has not been touched. The save fails with the usual warning, which carries the underlying message. I prefer that to pressing on, because somebody who turned the setting on has asked not to lose the record, and overwriting it without a copy is exactly that risk.

The catch block must only restore when this very save made a copy. An older second file may well be lying around from an earlier run, and putting that back after an unrelated failure would silently roll the configuration back further than one step. So I keep a local reference that stays null until the copy has succeeded, and the restore depends on it. Both using blocks have been disposed by the time the catch body runs, so the data file is free to be opened again.

The second file should hold the last record that has content, not simply the last file. Suppose record A is stored, then null is saved, then record B. The null save copies A aside and empties the data file. If the save of B copied blindly, it would replace A with an empty file. So the copy step looks at the length first and declines when the source is no longer than the encoding's preamble. A length of zero is not enough as a test, because a StreamWriter using Encoding.Unicode can emit its two-byte mark on disposal even when no text was written. With the check, A is still in the second file after B is saved, and the next save replaces it with B.

The very first save has no data file to copy. Opening with FileMode.Open then raises FileNotFoundException, assuming the abstraction passes the platform's exception through, which it probably does given the factory's name. I catch that one type in the copy step and treat it as nothing to keep, so the first save goes ahead normally. If that first save fails there is nothing to restore, and the outcome is the same as today.

Restoring can fail too, most likely for the same reason the write failed. That must not throw out of Save, because the catch block currently guarantees a false return for any failure inside the try. The restore therefore has its own catch, which raises a second warning naming the file that still holds the record, and passes the exception to OnDebug. If the write failed merely because the data file was locked, this second warning can appear even though the record was never damaged; that is slightly noisy, but it does no harm.

One gap remains. If a write fails halfway and the restore fails as well, the data file may hold a fragment longer than the mark, and a later save would take that for a record and copy it over the good one. Closing it would mean parsing the JSON before copying, which is too much for this class. The second warning names the good file at the moment it matters, so an operator can act before saving again.

The copy is made byte for byte with Stream.CopyTo, so the encoding and the JSON format are not involved and the second file can be used as a data file as it stands. Its name is a protected constant next to DataStoreFileName, so a derived class that wants to read it has the name at hand. I do not make loading fall back to it automatically, since reading the JSON belongs to the derived classes and a silent fallback would hide the problem.

Tests should pin the default first: with the setting off, no second file appears and a failed conversion still returns false. With it on, I would check that a successful save leaves the old bytes in the second file, that a failed conversion leaves the data file identical to what it was, that A survives the sequence of null and then B, and that a first save into an empty directory succeeds. A last case should lock the second file and assert that Save returns false with the data file unchanged.

@@ -24,6 +24,11 @@
         protected const string DataStoreFileName = "ConfigurationData.json";
 
         /// <summary>
+        /// The name of the file holding the previous record when <see cref="KeepPreviousRecord"/> is set.
+        /// </summary>
+        protected const string PreviousDataStoreFileName = "ConfigurationData.previous.json";
+
+        /// <summary>
         /// The file system factory used to get the status file information.
         /// </summary>
         protected readonly IFileSystemInfoFactory _fileSystemInfoFactory = new SystemFileSystemInfoFactory();
@@ -51,10 +56,23 @@
         public string DataStoreDirectoryPath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a save first copies the stored record to a
+        /// second file in the data store directory. The default is false.
+        /// </summary>
+        /// <value>
+        /// True to keep the previous record and put it back if the save fails; otherwise, false.
+        /// </value>
+        public bool KeepPreviousRecord { get; set; }
+
+        /// <summary>
         /// Saves the specified configuration data.
         /// </summary>
         /// <param name="configurationData">The configuration data to save.</param>
         /// <returns>True if the save was successful.</returns>
+        /// <remarks>
+        /// When <see cref="KeepPreviousRecord"/> is set, a stored record that cannot be copied
+        /// fails the save and is left as it is.
+        /// </remarks>
         public virtual bool Save(IWebCorpsConfigurationData<TInstance> configurationData)
         {
             // These are built before the try so the catch can name the file. Anything these two
@@ -62,11 +80,26 @@
             IDirectoryInfo dataStoreDirectory = _fileSystemInfoFactory.GetDirectory(DataStoreDirectoryPath);
             IFileInfo dataStoreFile = dataStoreDirectory.GetFile(DataStoreFileName);
 
+            // Stays null unless this save has copied the stored record, so that the catch never
+            // puts back a copy left by an earlier save.
+            IFileInfo previousRecord = null;
+
             try
             {
                 if (!dataStoreDirectory.Exists)
                 {
                     dataStoreDirectory.Create();
+                }
+
+                if (KeepPreviousRecord)
+                {
+                    // This has to happen before the data file is opened for writing. If the copy
+                    // throws, the save fails with the stored record untouched.
+                    IFileInfo previousFile = dataStoreDirectory.GetFile(PreviousDataStoreFileName);
+                    if (CopyRecord(dataStoreFile, previousFile))
+                    {
+                        previousRecord = previousFile;
+                    }
                 }
 
                 // FileMode.Create truncates an existing file, so every save replaces the whole
@@ -92,7 +125,65 @@
                 // return. Deciding whether that is an error is left to the caller.
                 OnWarning($"Unable to write to JSON configuration file at {dataStoreFile.FullName}: {ex.Message}");
                 OnDebug(ex);
+
+                if (previousRecord != null)
+                {
+                    RestoreRecord(previousRecord, dataStoreFile);
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored record over another file, byte for byte.
+        /// </summary>
+        /// <param name="source">The file to copy from.</param>
+        /// <param name="target">The file to replace.</param>
+        /// <returns>True if a record was copied; false if the source is missing or has no content.</returns>
+        private static bool CopyRecord(IFileInfo source, IFileInfo target)
+        {
+            try
+            {
+                using (var input = source.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // A file saved from null data can still hold the byte order mark. Copying it
+                    // would replace the last record that has content.
+                    if (input.Length <= Encoding.Unicode.GetPreamble().Length)
+                    {
+                        return false;
+                    }
+
+                    using (var output = target.Open(FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        input.CopyTo(output);
+                    }
+
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous record back after a failed save. A failure here is only a warning.
+        /// </summary>
+        /// <param name="previousRecord">The file holding the previous record.</param>
+        /// <param name="dataStoreFile">The data store file to restore.</param>
+        private void RestoreRecord(IFileInfo previousRecord, IFileInfo dataStoreFile)
+        {
+            try
+            {
+                CopyRecord(previousRecord, dataStoreFile);
+            }
+            catch (Exception ex)
+            {
+                OnWarning($"Unable to restore the previous JSON configuration, which is kept at {previousRecord.FullName}: {ex.Message}");
+                OnDebug(ex);
             }
         }
 
